The overhead byte field can only be stepped one hexadecimal digit at a time: Up and Down change a single character, and nothing carries over to the other digit. Going from 0F to 10 therefore means changing both digits by hand, which is slow and easy to get wrong when walking through neighbouring values.

Page Up and Page Down should raise or lower the whole byte by one, carrying between the digits. The value should stop at 00 and FF, an incomplete value should be left alone, and the caret or selection should stay where it is. All other keys keep their present behaviour.

The field edits one overhead byte, but nothing in the presenter treats the value as a byte. Typed characters and editing keys go to a FieldEditionHelper, and Up and Down go to a SingleCharacterValueSpinnerHelper. That spinner is constructed with the range 0 to 15 and a base of 16, which is the range of one hexadecimal digit. Both helpers work on characters inside the shared MaskTree, so neither can move a value across a digit boundary.

The cost shows up at every sixteenth value. Suppose the field holds 0F and the user wants 10. Spinning the last digit cannot produce that, because the spinner's upper limit is 15 and it works on one character only. The user has to change the low digit to 0 and the high digit to 1 separately, and the field passes through a value that nobody wanted in between.

I considered making Up and Down carry, since they are the obvious stepping keys. That would change what existing users get from those keys, though, and spinning a single digit is useful in its own right: it is the quick way to change the high digit without touching the low one. The two kinds of step deserve different keys, so Up and Down stay exactly as they are.

Page Up and Page Down are the natural pair for the larger unit. Today they have no case of their own, so they reach the default branch and are passed to AddNumericKey as keypad input. They are not digit keys, so that call probably ignores them. Giving them their own cases ahead of default takes no useful behaviour away, and digit keys still reach AddNumericKey as before.

The presenter already delegates each kind of input to a helper built around the MaskTree, so I follow that pattern with a small private nested class, WholeByteSpinnerHelper, which has Increment and Decrement methods. It receives the same MaskTree instance as the other two helpers. That matters because a typed digit must be visible to the next whole-byte step, and a step must be visible to the next typed digit. Keeping the arithmetic in its own class also keeps the key handler down to choosing a direction.

A step reads the mask string, parses it as a hexadecimal byte, adds or subtracts one, and writes the result back through SetString. The preset handler already replaces the whole value through SetString, so this uses a route the class relies on today. Parsing uses NumberStyles.AllowHexSpecifier, which accepts only hexadecimal digits and no surrounding white space. Formatting uses X2, so the result always has two upper-case digits and a leading zero survives.

With the field at 0F, Page Up now reads 15, computes 16 and stores 10. With the field at 10, Page Down reads 16, computes 15 and stores 0F. The carry and the borrow come from the integer arithmetic, so there is no digit-by-digit logic to get wrong. The present code sends the same two key presses to AddNumericKey and never does any arithmetic on the byte.

At the ends of the range I prefer stopping to wrapping. Page Up at FF computes 256, and Page Down at 00 computes -1. Both results fall outside the limits of a byte, so Step returns false and the MaskTree is not written. Jumping from FF to 00 would be a surprising result for someone who holds the key down, because the two values are as far apart as a byte allows. The new value is computed as an int, so the check happens before anything could overflow.

An incomplete value needs an explicit rule too, because Delete or Backspace may leave the mask without two digits. I could treat a missing digit as zero, but that would invent part of the value on the user's behalf. TryGetValue therefore requires a string of exactly two characters that parses as hexadecimal. A string such as A followed by a space fails the parse, and a lone A fails the length test. In both cases the content is left alone until the user completes it.

When a step is refused, the key handler returns before the refresh at its end, so the control's text and selection are not touched. When a step succeeds, the handler falls through to the same refresh as the other keys. The new helper takes no selection arguments, so selectionStart and selectionLenght reach SetSelectionState with the values that arrived with the key press. The caret therefore stays put, and the key can be pressed repeatedly.

Some comments have to move along with the code. The header describes which keys go where and says that the helpers report the selection through ref arguments, which is not true of a helper that never sees the selection. The constructor comment speaks of both helpers, and there are now three. The comment above the final refresh says that the helpers changed the local selection copies, which does not hold after a whole-byte step. The constructor signature is untouched, so OhByteTextInputManager goes on creating the presenter with the same three arguments.

Two assumptions need checking against the surrounding program. The edition control has to forward Page Up and Page Down through SpecialKeyPress. It probably does, given that the default branch is written to receive any other key. The mask for an overhead byte must also yield exactly two characters from GetString. If it carried a prefix or separator, the length test would refuse every step, so the failure would be a key that does nothing rather than a damaged value.

Tests should drive the presenter through a fake IEditionControl that raises SpecialKeyPress. They should pin 0F to 10 and 10 to 0F, since those cases prove the carry and the borrow, along with an ordinary step such as 41 to 42. FF with Page Up and 00 with Page Down should leave the MaskTree as it was, and so should an incomplete value. One test should check that the selection passed in with the key is the one handed back, and another should step a byte right after typing a digit, to confirm that the helpers share one MaskTree.

@@ -1,14 +1,16 @@
 /*
  * Edits a hexadecimal overhead byte through a text field whose content lives in the shared
  * MaskTree. Typed characters and editing keys go to a FieldEditionHelper that uses the hexadecimal
- * keypad map. Up and Down go to a single-character spinner, and Left and Right consult the base
- * presenter first. Each key handler that runs to its end copies the mask string and the updated
- * selection back into the control. This is needed because the helpers change the MaskTree, and
- * report the new selection only through their ref arguments.
+ * keypad map. Up and Down go to a single-character spinner, Page Up and Page Down step the whole
+ * byte by one with a carry between its digits, and Left and Right consult the base presenter
+ * first. Each key handler that runs to its end copies the mask string and the current selection
+ * back into the control. This is needed because the helpers change only the MaskTree, and those
+ * that move the selection report it only through their ref arguments.
  */
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
     using System;
+    using System.Globalization;
     using Ralsanex.Kernos.Framework.Core;
     using Ralsanex.Kernos.UI.Framework.TextInput;
     using Ralsanex.Kernos.Windows.Controls;
@@ -18,6 +20,7 @@
         private readonly IOhByteTextInputSettings m_ohByteTextInputSettings;
         private readonly IEditionControl m_editionControl;
         private readonly SingleCharacterValueSpinnerHelper m_singleCharacterValueSpinnerHelper;
+        private readonly WholeByteSpinnerHelper m_wholeByteSpinnerHelper;
         private readonly FieldEditionHelper m_fieldEditionHelper;
 
         public OhByteEditionControlPresenter(MaskTree maskTree, IEditionControl editionControl, IOhByteTextInputSettings ohByteInputSettings) :
@@ -31,9 +34,10 @@
                 "s1ByteInputSettings");
 
             m_editionControl = editionControl;
-            // Both helpers wrap the same MaskTree instance, so a spin and a typed character edit
-            // one shared value.
+            // All three helpers wrap the same MaskTree instance, so a digit spin, a whole-byte step
+            // and a typed character edit one shared value.
             m_singleCharacterValueSpinnerHelper = new SingleCharacterValueSpinnerHelper(MaskTree, '.', 0, 15, 16);
+            m_wholeByteSpinnerHelper = new WholeByteSpinnerHelper(MaskTree);
             m_fieldEditionHelper = new FieldEditionHelper(MaskTree, KeypadMap.HexaDecimal, true);
             // When the edition helper advances the caret by itself, the handler below places a
             // zero-length selection at the new position.
@@ -88,6 +92,16 @@
                 case System.Windows.Forms.Keys.Back:
                     m_fieldEditionHelper.Backspace(ref selectionStart, ref selectionLenght);
                     break;
+                case System.Windows.Forms.Keys.PageUp:
+                    // A refused step returns before the refresh below, because neither the value
+                    // nor the selection has changed.
+                    if (!m_wholeByteSpinnerHelper.Increment())
+                        return;
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    if (!m_wholeByteSpinnerHelper.Decrement())
+                        return;
+                    break;
                 default:
                     // Any other key, including digit keys, is handed to the edition helper as
                     // keypad input.
@@ -95,8 +109,8 @@
                     break;
             }
 
-            // The helpers changed the MaskTree and the local selection copies; this pushes both
-            // back to the view.
+            // The helpers may have changed the MaskTree and the local selection copies; this pushes
+            // both back to the view. A whole-byte step leaves the selection as it came in.
             m_editionControl.Text = MaskTree.GetString();
             m_editionControl.SetSelectionState(selectionStart, selectionLenght);       
         }
@@ -136,5 +150,60 @@
             m_editionControl.Text = MaskTree.GetString();
             m_editionControl.SetFocus();
         }
+
+        /// <summary>
+        /// Steps the complete byte held by the MaskTree, carrying between its two digits.
+        /// </summary>
+        private sealed class WholeByteSpinnerHelper
+        {
+            private const int HexDigitCount = 2;
+            private const string HexByteFormat = "X2";
+
+            private readonly MaskTree m_maskTree;
+
+            public WholeByteSpinnerHelper(MaskTree maskTree)
+            {
+                m_maskTree = maskTree;
+            }
+
+            // Both methods return true only when the MaskTree received a new value.
+            public bool Increment()
+            {
+                return Step(1);
+            }
+
+            public bool Decrement()
+            {
+                return Step(-1);
+            }
+
+            private bool Step(int offset)
+            {
+                byte currentValue;
+                if (!TryGetValue(out currentValue))
+                    return false;
+
+                // The value stops at 00 and FF instead of wrapping to the other end.
+                int newValue = currentValue + offset;
+                if (newValue < byte.MinValue || newValue > byte.MaxValue)
+                    return false;
+
+                m_maskTree.SetString(newValue.ToString(HexByteFormat, CultureInfo.InvariantCulture));
+                return true;
+            }
+
+            private bool TryGetValue(out byte value)
+            {
+                value = 0;
+
+                // An incomplete byte is refused rather than completed with digits that the user
+                // did not enter.
+                string text = m_maskTree.GetString();
+                if (text == null || text.Length != HexDigitCount)
+                    return false;
+
+                return byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+        }
     }
 }
